Deleting a monitoring tab on the home page always switches the display to the first tab, even when the deleted tab is not the one being shown. Someone watching one page who tidies up another loses their place and has to find it again among up to sixteen tabs.

Deleting a tab that is not shown should leave the shown tab as it is. Deleting the shown tab should move to the tab that followed it, or to the new last tab if it was at the end. Deleting the only tab should still leave the display empty.

The delete handler removes the tab from `MainItems`, clears its parts, removes the saved menu entry, and then decides what to show. That decision has only two outcomes. If any tab remains, it calls `OnStateBtnClicked(MainItems[0])`, and if none remains, it sets `SelectControl` to null. It never asks whether the deleted tab was the one on display, so every deletion with survivors ends on the first tab.

The cause is that the view model does not remember which tab is selected. It has `SelectControl`, which is the control being shown, and `OnStateBtnClicked` writes a `SelcetBtn` flag on each item, but nothing holds the selected `MainItemInfo` itself. The handler therefore has nothing to compare with the tab that has just gone, and index 0 is simply the easiest valid choice.

I want the selected item kept in a private field, `_selectedItem`, written by `OnStateBtnClicked` at the point where it assigns `SelectControl`. Selection by click and selection after a deletion both go through that method, so the field and the shown control are set together. Any other code that selects a tab probably calls the same method as well, because that is where the flags are maintained.

There are two ways to get this without a new field, and I like neither. I could read `SelcetBtn` back from the items, but the selection code only ever writes that flag, and the view may well be bound to it, so I would rather not make it the source of truth for this decision. I could also compare `SelectControl` with each item's `MenuItemControl`, but that infers the selected tab from a visual object when the method already has the item in hand. A private reference is more direct, and it adds nothing to the public surface.

After the removal the rule is short. If the list is empty, `SelectControl` becomes null as it does today, and the remembered item is cleared too, so the view model does not hold on to a deleted tab. If the remembered item is still in `MainItems`, the deletion concerned some other tab, and the method returns without touching the selection. Otherwise the shown tab is the one that has gone, and a neighbour has to be picked.

To pick the neighbour I need the position of the deleted tab, which has to be read with `IndexOf` before `Remove` runs. Once the item is out, the tab that followed it occupies that same index, so the index can be used directly. If the deleted tab was the last one, the index equals the new count, and `Math.Min` with `MainItems.Count - 1` brings it back to the new last tab. I prefer the following tab to the preceding one because it slides into the place where the user was already looking.

Take four tabs A, B, C and D with C shown. Deleting A today leaves B, C and D, and `MainItems[0]` is B, so the display jumps from C to B. Under the new rule C is still in the list, so C stays shown. Deleting C itself today shows A. Under the new rule the deleted index is 2, the remaining tabs are A, B and D, and index 2 is D. If D is the shown tab and is deleted, the index is 3, the clamp gives 2, and C is shown.

Two unusual cases need care. `OnStateBtnClicked` deselects every tab when no `GuidStr` matches, while `SelectControl` keeps its old value. I clear `_selectedItem` before the loop, so in that state the field is null, and the next deletion picks a neighbour instead of trusting a stale item. The other case is a delete request for a tab that is not in the list, perhaps because the command fires twice. `IndexOf` then returns -1. A surviving selection is left alone, and if there is none, `Math.Max` raises the index to 0 so that the lookup stays in range.

The rest of the handler keeps its order: the tab leaves the list, the count is updated, the parts are cleared when `MenuItemMode` is not null, and then `MenuOperation.RemoveMenu` is called with the same guid and title. Since the item is now used in several places, I cast `obj` once into a local. The frame navigation view model only subscribes to `JumpScreenDetailEvent` and calls `RefreshUIByConfig` on this class, and neither is affected. The handler comment that says the first tab becomes selected would be false, so it has to change too.

A test should pin down four deletions: a tab that is not shown, the shown tab in the middle, the shown tab at the end, and the only tab. In the first case `SelectControl` should remain the same instance. In the two shown-tab cases it should equal the `MenuItemControl` of the expected neighbour, with `SelcetBtn` true on that tab alone. In the last case it should be null. `MenuOperation` is called statically, so such a test probably needs a disposable menu store.

@@ -4,6 +4,8 @@
  * hooks the database service's screen-list and live-data events and asks for a manual monitor
  * refresh. The add, delete, select, rename and refresh commands keep the tab list, the shown
  * control and the saved menu store in step, and every tab's commands point back at handlers here.
+ * Deleting a tab leaves the shown tab alone unless it is the deleted one, in which case a
+ * neighbouring tab is shown.
  * Screen-list changes update part visibility and cards on every tab, and each live data packet is
  * pushed to every tab.
  */
@@ -33,6 +35,11 @@
         private ObservableCollection<MainItemInfo> _mainItems;
         private int _mainItemsCount;
         private UserControl _selectControl;
+        /// <summary>
+        /// The tab whose control was last put into SelectControl by OnStateBtnClicked, or null when
+        /// no tab is selected.
+        /// </summary>
+        private MainItemInfo _selectedItem;
         public ObservableCollection<MainItemInfo> MainItems
         {
             get { return _mainItems; }
@@ -152,23 +159,18 @@
         private void OnDeleteClicked(object obj)
         {
             // The tab leaves the list and its parts are cleared before the saved menu entry is
-            // removed. If other tabs remain, the first one becomes selected. If none remain,
-            // SelectControl is cleared.
-            MainItems.Remove((MainItemInfo)obj);
+            // removed. Its position is read first, because SelectAfterDelete needs it to find the
+            // neighbour.
+            MainItemInfo item = (MainItemInfo)obj;
+            int deletedIndex = MainItems.IndexOf(item);
+            MainItems.Remove(item);
             UpdateCount();
-            if (((MainItemInfo)obj).MenuItemMode != null)
-            {
-                ((MainItemInfo)obj).MenuItemMode.RemoveAllPart();
-            }
-            MenuOperation.RemoveMenu(((MainItemInfo)obj).GuidStr, ((MainItemInfo)obj).TitleName);
-            if(MainItems?.Count > 0)
-            {
-                OnStateBtnClicked(MainItems[0]);
-            }
-            else
-            {
-                SelectControl = null;
-            }
+            if (item.MenuItemMode != null)
+            {
+                item.MenuItemMode.RemoveAllPart();
+            }
+            MenuOperation.RemoveMenu(item.GuidStr, item.TitleName);
+            SelectAfterDelete(deletedIndex);
         }
 
         public ICommand ButtonClicked
@@ -178,14 +180,16 @@
         /// <summary>
         /// Tabs are matched by GuidStr. The matching tab's control becomes SelectControl and every
         /// other tab is deselected. If nothing matches, all tabs are deselected and SelectControl
-        /// keeps its old value.
+        /// keeps its old value, but no tab is remembered as selected.
         /// </summary>
         private void OnStateBtnClicked(object obj)
         {
+            _selectedItem = null;
             foreach (MainItemInfo item in MainItems)
             {
                 if (item.GuidStr == ((MainItemInfo)obj).GuidStr)
                 {
+                    _selectedItem = item;
                     SelectControl = item.MenuItemControl;
                     item.SelcetBtn = true;
                 }
@@ -258,6 +262,29 @@
             {
                 MainItemsCount = MainItems.Count;
             }
+        }
+
+        /// <summary>
+        /// Decides which tab is shown after a tab has left MainItems. deletedIndex is the position
+        /// the tab had before its removal, or -1 if it was not in the list.
+        /// </summary>
+        private void SelectAfterDelete(int deletedIndex)
+        {
+            if (MainItems.Count == 0)
+            {
+                _selectedItem = null;
+                SelectControl = null;
+                return;
+            }
+            // The shown tab is still there, so another tab was deleted and nothing changes.
+            if (MainItems.Contains(_selectedItem))
+            {
+                return;
+            }
+            // The following tab has moved into the deleted position. If the last tab was deleted,
+            // the new last tab is taken.
+            int index = Math.Min(Math.Max(deletedIndex, 0), MainItems.Count - 1);
+            OnStateBtnClicked(MainItems[index]);
         }
 
         #region MenuItemInfo
